Entering zero as a counter's digit, or as its reciprocal, fills the paired box with infinity, and a zero reciprocal also makes the stored digit infinite. Even typing 0.25 passes through this state. Zero should leave the last valid pair untouched.

The txtDigit and txtDigitPrevraceny branches keep DigitZakladni and two text boxes in step by taking a reciprocal. Each branch only requires that its text is not empty and parses as asiDouble. Zero meets both conditions, and because the division is done in double, it produces infinity instead of an exception. Nothing stops that result: the txtDigit branch stores 0 and writes an infinite reciprocal into the other box, while the txtDigitPrevraceny branch stores infinity in DigitZakladni itself.

This does not need a user who really wants zero. The handler reacts to text changes, so entering 0.25 into an empty txtDigitPrevraceny probably starts with the text 0. At present that first character sets DigitZakladni to infinity and writes infinity into txtDigit. The final text 0.25 then stores 4, but if typing stops early, the infinite value stays in the data. With zero excluded, the text 0 changes neither DigitZakladni nor txtDigit, and 0.25 still stores 4 and writes 4. Likewise, 0 in txtDigit currently stores 0 with an infinite reciprocal. It will store nothing, while 4 still gives 0.25.

I put the test into the existing condition of each branch, after the HasError check, so that Value is cast only once the text is known to parse. Zero then behaves like empty or malformed text, which these branches already ignore. Showing a warning is the alternative, but it would interrupt anyone typing a decimal that starts with 0. Clearing the other box would leave it out of step with the digit that is still stored.

If the user leaves 0 in a box, that box differs from the stored digit, just as it does today when the box is left empty. Negative digits are still accepted. The comment about the infinite reciprocal becomes false and has to change too. A test should start from a stored digit of 4, enter 0 in each box in turn, and check that DigitZakladni and the other box are unchanged. It should then enter 0.25 in txtDigitPrevraceny and expect 4.

@@ -95,11 +95,13 @@
 					// each time rather than kept in a local value.
 					if ((txtDigit.Text != string.Empty)
 					//korektni obsah
-					&& (!pomocnik.TextNaHodnotu(txtDigit, StringToValue.datovytyp.asiDouble).HasError))
+					&& (!pomocnik.TextNaHodnotu(txtDigit, StringToValue.datovytyp.asiDouble).HasError)
+					// Zero has no finite reciprocal, so it is ignored like empty text. The stored
+					// digit and the other box keep the last valid pair.
+					&& ((double)pomocnik.TextNaHodnotu(txtDigit, StringToValue.datovytyp.asiDouble).Value != 0))
 					{
 						((CITACDATA)aktualniData).DigitZakladni = (double)pomocnik.TextNaHodnotu(txtDigit, StringToValue.datovytyp.asiDouble).Value;
-						// With double arithmetic, a zero entry gives an infinite reciprocal rather
-						// than an exception.
+						// Zero is excluded by the condition above, so this never divides by zero.
 						txtDigitPrevraceny.Text = (1 / (double)pomocnik.TextNaHodnotu(txtDigit, StringToValue.datovytyp.asiDouble).Value).ToString();
 						ZobrazDigit((double)pomocnik.TextNaHodnotu(txtDigit, StringToValue.datovytyp.asiDouble).Value);
 					}
@@ -111,7 +113,11 @@
 				{
 					if ((txtDigitPrevraceny.Text != string.Empty)
 					//korektni obsah
-					&& (!pomocnik.TextNaHodnotu(txtDigitPrevraceny, StringToValue.datovytyp.asiDouble).HasError))
+					&& (!pomocnik.TextNaHodnotu(txtDigitPrevraceny, StringToValue.datovytyp.asiDouble).HasError)
+					// A zero reciprocal would store an infinite digit. It also occurs as the first
+					// character of an entry such as 0.25, so it is ignored until the text gives a
+					// nonzero value.
+					&& ((double)pomocnik.TextNaHodnotu(txtDigitPrevraceny, StringToValue.datovytyp.asiDouble).Value != 0))
 					{
 						((CITACDATA)aktualniData).DigitZakladni = 1 / (double)pomocnik.TextNaHodnotu(txtDigitPrevraceny, StringToValue.datovytyp.asiDouble).Value;
 						txtDigit.Text = (1 / (double)pomocnik.TextNaHodnotu(txtDigitPrevraceny, StringToValue.datovytyp.asiDouble).Value).ToString();
